Transparency in colour definitions is only understood as an absolute value. The relative DrawingML transforms `alphaMod` (scale) and `alphaOff` (shift) are skipped, and any modifier that follows the one setting alpha puts the result back to fully opaque. A half-transparent colour that is then shaded therefore comes out solid.

Please support `alphaMod` and `alphaOff` for all three kinds of colour element, applied in document order to the alpha reached so far, with their results kept between 0 and 100000. Alpha already set must survive later modifiers, including unrecognised ones. The colours returned must not change.

ApplyColorModifiers handles one child element at a time and hands alpha back through an out parameter. Its first act is to set that parameter to 100000, and only the mod5 case then puts something else in it. Its summary says the same: the alpha output is reset to 100000 unless the element is mod5. So each call reports an alpha that belongs to that one element, not to the colour as a whole.

The callers loop over the children and pass their own alpha straight into that out parameter. Every iteration therefore overwrites whatever the previous one produced, and the final alpha is the one from the last modifier. The colour itself does not suffer from this, because it goes in as an argument and comes back as the return value. Alpha has no such way in.

That is also why relative transparency cannot simply be added as two more cases. `alphaMod` scales the current alpha and `alphaOff` shifts it, so both need to know the value they start from. With an out parameter the method may not even read it before assigning it. Carrying alpha has to come first, and the two new cases then become short.

Take a colour element with a mod5 of 50000 followed by a shade of 60000. Today the first call gives alpha 50000, the second resets it to 100000, and the shade code applies its factor of 0.6 to the colour. The caller receives the shaded colour with alpha 100000, which is fully opaque. With alpha carried along, the second call does not touch it, so the caller receives the same shaded colour with alpha 50000.

Now take mod5 80000, then `alphaMod` 50000, then `alphaOff` -10000. Today the last two land in the default branch, are skipped whole, and leave alpha at 100000. With the new cases, 80000 becomes 40000 after the scale and 30000 after the shift. Order matters here: with the offset before the scale the result would be 35000, so the children have to be applied in document order, which the loops already do.

The smallest signature that does this is a ref parameter in place of the out one. I considered leaving the out parameter and having each loop merge the result afterwards, but a returned 100000 is ambiguous: it can mean that the element said nothing about alpha, or that mod5 explicitly made the colour opaque. Passing the running value in removes that doubt and mirrors the way the colour is already threaded through.

Switching to ref needs alpha to be assigned before the call. The readers must already do that, since an empty element bypasses the loop and an out parameter has to be set on every path. The starting value is probably the same 100000 that ApplyColorModifiers uses today, which is the right base: a lone `alphaMod` of 25000 on an otherwise plain colour should give 25000. ApplyColorModifiers is private, but the class is probably split over several files, so I still have to check that no other part calls it with out. The compiler would flag such a call at once.

Two of the loops are the same, statement for statement: step in, skip anything that is not an element, apply the rest until the end tag. Since carrying alpha across siblings is now part of what that loop does, I prefer to state it once in a helper, ReadModifierChildren, and let both readers call it. The helper stops on the end tag, because both readers follow the loop with a Read of their own that moves past it. The emptiness checks stay with the callers, so an empty element never enters the helper.

The third loop stays where it is. It also handles children that are not modifiers, such as the one that fills secondIndex, so it cannot share the plain loop without a callback or a flag, and either would cost more than it saves. Only its default branch changes, to pass alpha by ref. Its comment has to change with it, because it currently says that the modifier's alpha replaces the current one, and that stops being true.

Limits need a decision. A factor above 100000 or a large positive offset can push alpha past opaque, and a negative offset can take it below zero. Neither means anything for transparency, so the relative cases go through LimitAlpha, which returns 0 for anything below 0 and 100000 for anything above it. Limiting after each step, and not only at the end, makes every modifier start from a real alpha: 50000 shifted by 80000 becomes 100000, and a following scale of 50000 gives 50000.

I leave mod5 itself without limits. It assigns exactly the number it reads today, and forcing that into a range would alter results that this work has no reason to touch. It also keeps its meaning of an outright replacement, so a mod5 after an `alphaMod` discards what the scaling produced. I put a short comment there, since the difference from its two neighbours is easy to miss.

The arithmetic is done in double. Multiplying two ints of up to 100000 each would overflow, since the product can reach ten thousand million, while the double path has plenty of room. The scale is the same 100000d that the shade code divides by. Rounding instead of truncating in LimitAlpha avoids losing a unit when a factor has no exact binary form. The offset is added in double as well, so an extreme input cannot wrap around before it is limited.

For callers, the reader signatures stay as they are and the colours come out as before. What they can notice is alpha. The border code and the shape reader take it as an out argument when reading a colour, so a definition where alpha is followed by another modifier can now reach them as partly transparent instead of opaque. That is the purpose of the work. Callers that ask for the colour alone, as the font settings do, get the same value as today.

Tests should pin down both orders of mod5 and a shade, expecting 50000 each time, and an unrecognised element after mod5, which must leave alpha alone. They should check the 80000, 40000, 30000 chain on each of the three element kinds, because one of them keeps its own loop. Limits deserve a case at each end, along with a lone `alphaMod` and a mod5 after an `alphaMod`. Each test should also confirm that the reader ends just past the element, since the shared helper now takes part in that positioning.

@@ -4,7 +4,8 @@
  * dispatches on each child's name to ReadColorWithIndices, ReadColorAttributes or ReadColorContent
  * and stores the result through SetRgb. Those three readers take a base colour from the element's
  * "tint" attribute, then pass child elements through ApplyColorModifiers. That method adjusts
- * luminance, saturation, tint or shade, or sets alpha. ReadColorInto and the three readers each
+ * luminance, saturation, tint or shade, or sets, scales or shifts alpha. Alpha carries over from
+ * one child to the next, so modifiers build on each other. ReadColorInto and the three readers each
  * start on their own element and leave the reader just past its end.
  */
 #region Using Directives
@@ -148,9 +149,9 @@
                     secondIndex = ReadIntValue(reader);
                     break;
                 default:
-                    // Any other element is treated as a modifier, and its alpha output replaces
-                    // the current alpha.
-                    color = ApplyColorModifiers(reader, color, parser, out alpha);
+                    // Any other element is treated as a modifier. It works on the alpha left by
+                    // the children before it, whether value1 or another modifier set it.
+                    color = ApplyColorModifiers(reader, color, parser, ref alpha);
                     break;
             }
         }
@@ -190,17 +191,7 @@
         reader.MoveToElement();//Returns focus to the element
 
         if (!isEmpty)
-        {
-            reader.Read();
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else
-                    color = ApplyColorModifiers(reader, color, parser, out alpha);
-            }
-        }
+            color = ReadModifierChildren(reader, color, parser, ref alpha);
 
         // One Read covers both cases: it passes an empty element or consumes the end tag.
         reader.Read();
@@ -238,33 +229,52 @@
         reader.MoveToElement();//Returns focus to the element
 
         if (!reader.IsEmptyElement)
-        {
-            reader.Read();
-
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                if (reader.NodeType != XmlNodeType.Element)
-                    reader.Skip();
-                else
-                    color = ApplyColorModifiers(reader, color, parser, out alpha);
-            }
-        }
+            color = ReadModifierChildren(reader, color, parser, ref alpha);
 
         reader.Read();
         return color;
+    }
+
+    /// <summary>
+    /// Applies all modifier children of a non-empty element in document order, carrying both the
+    /// colour and alpha from one child to the next. Starts on the element and leaves the reader on
+    /// its end tag, which the caller consumes.
+    /// </summary>
+    private static Color ReadModifierChildren(XmlReader reader, Color color, ColorParser parser, ref int alpha)
+    {
+        reader.Read();
+
+        while (reader.NodeType != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+                reader.Skip();
+            else
+                color = ApplyColorModifiers(reader, color, parser, ref alpha);
+        }
+
+        return color;
+    }
+
+    /// <summary>
+    /// Rounds a computed alpha and keeps it between 0 (transparent) and 100000 (opaque).
+    /// </summary>
+    private static int LimitAlpha(double value)
+    {
+        if (value < 0) return 0;
+        if (value > 100000) return 100000;
+
+        return (int)Math.Round(value);
     }
 
     /// <summary>
     /// Applies one modifier element to a colour and returns the result. Values are scaled by
-    /// 100000, so 50000 means a factor of 0.5. The alpha output is reset to 100000 unless the
-    /// element is mod5.
+    /// 100000, so 50000 means a factor of 0.5. Alpha holds the value reached so far; only mod5,
+    /// alphaMod and alphaOff change it.
     /// </summary>
-    private static Color ApplyColorModifiers(XmlReader reader, Color initial, ColorParser parser, out int alpha)
+    private static Color ApplyColorModifiers(XmlReader reader, Color initial, ColorParser parser, ref int alpha)
     {
         double hue, luminance, saturation;
         double tint;
-
-        alpha = 100000;
 
         switch (reader.LocalName)
         {
@@ -308,7 +318,20 @@
                 break;
 
             case "mod5":
+                // Replaces alpha outright, whatever earlier modifiers made of it.
                 alpha = ReadIntValue(reader);
+                break;
+
+            case "alphaMod":
+                int alphaFactor = ReadIntValue(reader);
+                // Multiplies the current alpha, e.g. 80000 with a factor of 50000 gives 40000.
+                alpha = LimitAlpha(alpha * (alphaFactor / 100000d));
+                break;
+
+            case "alphaOff":
+                int alphaOffset = ReadIntValue(reader);
+                // Shifts the current alpha, e.g. 40000 with an offset of -10000 gives 30000.
+                alpha = LimitAlpha((double)alpha + alphaOffset);
                 break;
 
             default:
